Custom poll strings that contain spaces cannot be read back from the device correctly. When the settings are read, every space in the reply is removed before the ten poll strings are parsed. A string stored as "A B" therefore appears in its box as "AB", and writing the form back would silently change the device's setting. The poll-parameter read also strips spaces from the shared receive buffer, so later parses of that text see it altered. Quoted poll strings should keep their inner spaces exactly as sent, and the rest of the reading should behave as it does today.

Two readers in this part of the form strip spaces from the shared reply buffer itself. ReadPollParameter assigns strComRecv.Replace(" ", "") back into strComRecv before it matches the +POLL line. Read_AT_POLLSTR_Parmeter does the same before running its ten patterns. Its own comment admits the result: "+POLLSTR1: 1,0,\"A B\"\r" becomes "+POLLSTR1:1,0,\"AB\"\r" and str1 receives "AB". Each pattern captures the quoted part with ([^\"]*), so the pattern would accept a space. The spaces are already gone before any pattern runs.

The stripping exists because the device pads its replies, as in "+POLL: 1,60,0" or "+POLLSTR1: 1,0,...". The ten POLLSTR patterns are written without any " *" allowances, so they depend on that padding being removed. I do not want to rewrite all ten patterns, and I do not want to change ten Match calls to use a local copy. The smallest fix keeps the write-back in Read_AT_POLLSTR_Parmeter but makes it quote-aware. A new private helper, RemoveSpacesOutsideQuotes, walks the text and drops a space only when it lies outside a pair of double quotes. The ten blocks then stay exactly as they are.

ReadPollParameter needs no quote awareness, since its pattern has no quoted field. It should stop changing the shared buffer, though. Its comment says that later parses of the same buffer, including the length-counted URL and header reads, see the stripped text. I give it a local recv copy, the same approach Read_AT_HTTP_Parmeter and ReadGPSInformation already use, and match against that. The +POLL result is unchanged: "+POLL: 1,60,0\r" still becomes "+POLL:1,60,0\r" in recv, with groups "1", "60" and "0". The only difference is that strComRecv keeps its spaces.

The caller runs ReadPollParameter, Read_AT_POLLSTR_Parmeter, Read_AT_HTTP_Parmeter and ReadGPSInformation in sequence, probably on the same buffer in some paths. After this change, the first stripping of the shared field happens in Read_AT_POLLSTR_Parmeter, and that stripping is now quote-aware. Read_AT_HTTP_Parmeter builds its own space-free copy for HTTPEN. Its URL and header patterns already allow " *", so they accept either form. Its comment claims that "the poll readers" both write back, which is no longer true, so I reword it to name only Read_AT_POLLSTR_Parmeter. Unquoted URL text that passes through the shared buffer after the POLLSTR read still loses spaces outside quotes. That is the same as today and is not what this task targets.

The quote-tracking helper has edge cases. It toggles state on every double quote and keeps the quote character itself. A line with an odd number of quotes would leave the state open and protect spaces on the following lines. To stop one malformed line from affecting the rest of the reply, I reset the state at each carriage return or line feed. Poll strings cannot contain a quote, because the pattern excludes one. A well-formed POLLSTR line therefore always closes its quote before the "\r" the pattern requires. A null strComRecv throws NullReferenceException in the helper, just as Replace does today, and Read_AT_POLLSTR_Parmeter still has no catch. Nothing changes there.

For example, "+POLLSTR3: 0,1,\"GET DATA\"\r" currently gives CrcEn3 false, crc3 true (assuming MyConvert.StringToBool maps "0" and "1" in the usual way) and str3 "GETDATA". With the helper, the text becomes "+POLLSTR3:0,1,\"GET DATA\"\r", and str3 receives "GET DATA" with the same check-box values. An empty poll string "+POLLSTR4: 0,0,\"\"\r" gives "+POLLSTR4:0,0,\"\"\r" either way, and str4 stays empty.

The helper uses System.Text.StringBuilder by its full name. The file already refers to System.Text.RegularExpressions that way, so no new using line is needed. It is static because it touches no form state. I place it right after Read_AT_POLLSTR_Parmeter, inside the same region, since that method is its only user.

A test should feed the helper a padded POLLSTR line with an inner space and expect only the outer spaces to disappear. It should also check that an unclosed quote on one line does not keep spaces on the next line. A third case should confirm that ReadPollParameter leaves strComRecv unchanged while still loading PollMode, jsonPollEn, PollingTime and PollStrFormat from a padded reply.

@@ -27,16 +27,16 @@
         {
             try
             {
-                // Stripping spaces writes back into the shared strComRecv. Any later parse of the
-                // same buffer then sees the text without spaces, including the length-counted URL
-                // and header reads in Read_AT_HTTP_Parmeter.
-                strComRecv = strComRecv.Replace(" ", "");
+                // Spaces are stripped from a local copy only, so the shared strComRecv keeps its
+                // spaces for later parses of the same buffer, such as the quoted poll strings in
+                // Read_AT_POLLSTR_Parmeter.
+                string recv = strComRecv.Replace(" ", "");
                 // The reply must end in a carriage return right after the third field. For example
                 // "+POLL: 1,60,0\r" becomes "+POLL:1,60,0\r" and yields the groups "1", "60" and
                 // "0".
                 System.Text.RegularExpressions.Regex reg = new
                 System.Text.RegularExpressions.Regex(@"\+POLL:(\d),(\d+),(\d)\r");/*建立正则表达式对象*/
-                System.Text.RegularExpressions.Match mat = reg.Match(strComRecv);
+                System.Text.RegularExpressions.Match mat = reg.Match(recv);
                 // Three capture groups plus group 0 for the whole match give the expected count of
                 // 4.
                 if (mat.Groups.Count == 4)
@@ -72,10 +72,10 @@
         /// </summary>
         private void Read_AT_POLLSTR_Parmeter()
         {
-            // As in ReadPollParameter, the space-free text is written back to the shared field, so
-            // spaces inside a quoted poll string are lost before matching. For example "+POLLSTR1:
-            // 1,0,\"A B\"\r" becomes "+POLLSTR1:1,0,\"AB\"\r" and str1 receives "AB".
-            strComRecv = strComRecv.Replace(" ", "");
+            // Spaces outside double quotes are dropped and the result is written back to the
+            // shared field, while spaces inside a quoted poll string are kept. For example
+            // "+POLLSTR1: 1,0,\"A B\"\r" becomes "+POLLSTR1:1,0,\"A B\"\r" and str1 receives "A B".
+            strComRecv = RemoveSpacesOutsideQuotes(strComRecv);
             System.Text.RegularExpressions.Regex reg;
             System.Text.RegularExpressions.Match mat;
             // The quoted text may not contain a double quote and must be followed directly by a
@@ -214,6 +214,33 @@
             {
                 strError += "\r\n 读取 自定义轮询字串10   错误\r\n";
             }
+        }
+        /// <summary>
+        /// Returns text without the spaces that lie outside double quotes. Spaces between a pair of
+        /// quotes stay, so a quoted poll string keeps its inner spaces. The quote state is reset at
+        /// each carriage return or line feed, so an unclosed quote affects only its own line.
+        /// </summary>
+        private static string RemoveSpacesOutsideQuotes(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    inQuotes = false;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
         #region HTTP参数读取
@@ -225,8 +252,8 @@
         /// </summary>
         private void Read_AT_HTTP_Parmeter()
         {
-            // Only the HTTPEN patterns use this local space-free copy. Unlike in the poll readers,
-            // strComRecv itself is left as received here.
+            // Only the HTTPEN patterns use this local space-free copy. Unlike in
+            // Read_AT_POLLSTR_Parmeter, strComRecv itself is left as it is here.
             string recv = strComRecv.Replace(" ", "");
             System.Text.RegularExpressions.Regex reg;
             System.Text.RegularExpressions.Match mat;
